The rendered state set fills every missing pet state with frames borrowed from another state, and then forgets that it did so. A caller holding the set cannot tell a real hunger or "full" animation from one that merely repeats the sleep or feed frames. Comparing list references gives wrong answers, because the Sleep fallback is a freshly built array and one list may be passed for several states. The set should report, for every state, whether its frames were supplied directly or came from a fallback. Existing frame lookups and fallback results must stay exactly as they are.

The constructor takes four required lists, idle, react, drag and sleep, and five optional ones, feed, pet, hungry, full and satisfied. It stores either the given list or a fallback. React and Drag fall back to idle. Sleep falls back to a one-element array holding idle[0], or to an empty array when idle is empty. Feed and Pet fall back to the resolved React. Hungry falls back to the resolved Sleep. Full falls back to the resolved Feed, and Satisfied to the resolved Pet. After that, the only record left is the nine resolved lists, and the emptiness test that picked each branch is gone.

That loss matters to the control that plays these frames. It probably wants to treat a dedicated hunger animation differently from one that just repeats the sleeping pose. For example, it might skip a state change that would show no visible difference, or only emphasise a state when the pack really draws it. Today the control reads the Hungry, Sleep or Idle list directly while resting and calls GetFrames for other states. It gets a list either way and has no way to ask where that list came from.

A caller could try to rebuild the information by comparing references, for example checking whether Full is the same object as Feed. This breaks in at least two ways. First, the Sleep fallback builds a new array, so Sleep never equals a non-empty Idle by reference even when it is borrowed. Second, a renderer that hands the same list to two parameters, say one list for both feed and full, makes a directly supplied Full look borrowed. The only place that knows the truth is the constructor, at the moment it makes each choice.

So the set should record one flag per derived state, at the point where each fallback is decided. It should then offer a query keyed by GripPetState that mirrors GetFrames. I add private readonly bool fields for React, Drag, Sleep, Feed, Pet, Hungry, Full and Satisfied. The constructor computes each flag with exactly the test it already uses: Count > 0 for the four required lists and the `is { Count: > 0 }` pattern for the five optional ones. It then picks the list from that flag. Because the same flag decides both the list and the answer, the two cannot drift apart. For the optional lists I need the null-forgiving operator when returning the given list, since the compiler does not carry the pattern result through a separate bool.

Idle has no fallback. Idle and any state not listed in the switch already land on Idle through the default arm of GetFrames. The new query follows the same shape: its default arm returns Idle.Count > 0. This way, an Idle that is present counts as its own frames, and an empty Idle counts as nothing supplied. I deliberately avoid writing an explicit Idle arm, so both switches keep the same structure and any future enum value behaves the same in both.

I considered a richer answer, returning the state whose frames are actually used. For example, Full would report Feed, React or Idle along its chain. That needs a source value for Idle and a lookup table, and it adds more than the control needs right now. A simple "own or borrowed" answer covers the real question. A caller that wants the chain can still walk it, since the fallback order is fixed and documented in the constructor comment.

Here are two examples. With idle holding three frames and every other list empty, the present code gives Feed, Pet, Full and Satisfied the idle list, and gives Hungry and Sleep a one-frame array holding idle[0]. The new code yields exactly the same lists. The query answers true for Idle and false for every other state, including Sleep, even though Sleep holds a new array. Now suppose the renderer also supplies a two-frame hungry list and passes one list object for both feed and full. Today Hungry gets those two frames, and Full is reference-equal to Feed, so a reference check would wrongly call Full borrowed. With the new flags, Hungry, Feed and Full report true, while React, Drag, Sleep, Pet and Satisfied still report false.

Empty is built from four empty arrays with no optional lists, so every flag is false and Idle.Count is zero. The query therefore answers false for every state, in line with HasAnyFrames being false. I extend the comment on Empty to say this. I also update the header comment and the constructor summary so they mention that the set now remembers which states were supplied directly. The inner comment about assignment order stays true, because the derived lists are still assigned in the same order from the already-resolved properties.

Nothing a caller does today changes. The nine properties, HasAnyFrames, GetFrames and the constructor signature are untouched. The two call sites in the renderer keep compiling and produce identical sets. The null behaviour of the four required parameters is also unchanged, because their Count is still read in the constructor.

A test should pin down a few cases. First, with only Idle frames, the query is false for all eight derived states and true for Idle, while the lists match the current fallback results. Second, passing one list object to both feed and full reports both as own frames. Third, every state reports false on Empty. Fourth, an out-of-range state value answers the same as Idle, just as GetFrames returns Idle for it.

@@ -2,6 +2,8 @@
  * Holds pre-rendered animation frames for each pet state and fills missing states from other
  * states' frames, so every state gets a list. The constructor takes four required lists and
  * derives the five optional ones in a fixed order, and GetFrames maps a state to its list.
+ * The set also remembers, per state, whether its frames were supplied directly or borrowed
+ * through a fallback, so callers can tell a dedicated animation from a stand-in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,20 @@
         public IReadOnlyList<GripPetRenderedFrame> Full { get; }
         public IReadOnlyList<GripPetRenderedFrame> Satisfied { get; }
 
+        // Whether each derived state's list came from its own argument (true) or from a fallback.
+        // Idle has no fallback; its answer is simply whether it has frames.
+        private readonly bool _ownReact;
+        private readonly bool _ownDrag;
+        private readonly bool _ownSleep;
+        private readonly bool _ownFeed;
+        private readonly bool _ownPet;
+        private readonly bool _ownHungry;
+        private readonly bool _ownFull;
+        private readonly bool _ownSatisfied;
+
         /// <summary>
         /// All nine lists are empty here, because every fallback resolves to the empty Idle or
-        /// Sleep arrays, so HasAnyFrames is false.
+        /// Sleep arrays, so HasAnyFrames is false and HasOwnFrames is false for every state.
         /// </summary>
         public static readonly GripPetRenderedStateSet Empty = new(
             Array.Empty<GripPetRenderedFrame>(), Array.Empty<GripPetRenderedFrame>(),
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// idle, react, drag and sleep must be non-null because their Count is read; only the last
-        /// five accept null.
+        /// five accept null. A state counts as having its own frames only when its argument is
+        /// non-null and non-empty; otherwise it borrows and HasOwnFrames reports false for it.
         /// </summary>
         public GripPetRenderedStateSet(
             IReadOnlyList<GripPetRenderedFrame> idle, IReadOnlyList<GripPetRenderedFrame> react,
@@ -56,19 +70,28 @@
             IReadOnlyList<GripPetRenderedFrame>? satisfied = null)
         {
             Idle = idle;
-            React = react.Count > 0 ? react : idle;
-            Drag = drag.Count > 0 ? drag : idle;
+            _ownReact = react.Count > 0;
+            _ownDrag = drag.Count > 0;
+            _ownSleep = sleep.Count > 0;
+            _ownFeed = feed is { Count: > 0 };
+            _ownPet = pet is { Count: > 0 };
+            _ownHungry = hungry is { Count: > 0 };
+            _ownFull = full is { Count: > 0 };
+            _ownSatisfied = satisfied is { Count: > 0 };
+
+            React = _ownReact ? react : idle;
+            Drag = _ownDrag ? drag : idle;
             // Sleep falls back to a one-frame list holding Idle's first frame, or to an empty list
             // when Idle is empty.
-            Sleep = sleep.Count > 0 ? sleep : (idle.Count > 0 ? new[] { idle[0] } : Array.Empty<GripPetRenderedFrame>());
+            Sleep = _ownSleep ? sleep : (idle.Count > 0 ? new[] { idle[0] } : Array.Empty<GripPetRenderedFrame>());
             // These read the already-resolved React, Sleep, Feed and Pet properties, so assignment
             // order matters; given only three Idle frames, Feed, Pet, Full and Satisfied become
             // the Idle list while Hungry gets Sleep's single frame.
-            Feed = feed is { Count: > 0 } ? feed : React;
-            Pet = pet is { Count: > 0 } ? pet : React;
-            Hungry = hungry is { Count: > 0 } ? hungry : Sleep;
-            Full = full is { Count: > 0 } ? full : Feed;
-            Satisfied = satisfied is { Count: > 0 } ? satisfied : Pet;
+            Feed = _ownFeed ? feed! : React;
+            Pet = _ownPet ? pet! : React;
+            Hungry = _ownHungry ? hungry! : Sleep;
+            Full = _ownFull ? full! : Feed;
+            Satisfied = _ownSatisfied ? satisfied! : Pet;
         }
 
         /// <summary>
@@ -86,5 +109,23 @@
             GripPetState.Satisfied => Satisfied,
             _ => Idle
         };
+
+        /// <summary>
+        /// Whether the state's frames were supplied directly rather than borrowed from another
+        /// state. Idle and any unlisted state value fall to the default arm, which reports whether
+        /// Idle itself has frames.
+        /// </summary>
+        public bool HasOwnFrames(GripPetState state) => state switch
+        {
+            GripPetState.React => _ownReact,
+            GripPetState.Drag => _ownDrag,
+            GripPetState.Sleep => _ownSleep,
+            GripPetState.Feed => _ownFeed,
+            GripPetState.Pet => _ownPet,
+            GripPetState.Hungry => _ownHungry,
+            GripPetState.Full => _ownFull,
+            GripPetState.Satisfied => _ownSatisfied,
+            _ => Idle.Count > 0
+        };
     }
 }
